ItemList can only fill gaps with null. When RemoveFrom gets an index past the end, it pads with null, so a reader cannot tell padding from an entry that really is null. InsertItem and AddAt do no padding at all for such an index.

Let a caller choose, when creating a list from a collection, a filler value for gaps. On such a list RemoveFrom should pad with that value, and InsertItem and AddAt should grow the list with it to reach the index. Clones should keep the choice. Lists created as today must behave exactly as now.

RemoveFrom does two jobs. Below the end it trims, and at or past the end it loops while index is greater than Count and adds null each time. The null is written straight into the call, so no caller has a say in what a gap contains. That matters because null is also a legal entry: once the list has been padded, a slot that nobody filled looks the same as a slot somebody deliberately set to null.

The two positional writers are inconsistent with that. InsertItem hands its index directly to ChunkWriter.InsertItem, and AddAt hands its index directly to EncodingProvider.StoreItem. Neither compares the index with Count first. Those helpers probably end in the ordinary ArrayList insert and indexer, which reject an index outside the list. So a caller who wants to place something at a later position probably has to call RemoveFrom first just to make room, which reads oddly for a method with that name.

A concrete case: take a list holding "a" and "b", so Count is 2. Today RemoveFrom(4) runs the loop twice and leaves "a", "b", null, null. If I build the list with "-" as the filler, the same call runs the same two steps and leaves "a", "b", "-", "-". On a list built with the existing constructors the filler field is null, so the result is again two nulls, exactly as before.

For the writers I take the same two entries and position 4. Today InsertItem("x", 4) passes 4 on while Count is still 2. With the filler "-", the list is first padded to four entries and then receives "x" at index 4, giving "a", "b", "-", "-", "x". AddAt("x", 4) has to arrive at the same five entries, but it stores into an existing slot, so the list must hold five entries before the store happens. That is why AddAt pads to index + 1 and InsertItem only to index.

The choice belongs on the list rather than on each call. A filler argument on RemoveFrom, InsertItem and AddAt would need three more overloads, and one forgotten argument would bring a null back into a list that is supposed to have none. Fixing it at construction keeps the fields readonly and makes every gap in one list look alike, at least for gaps these methods create.

I want a two-argument constructor that takes the items and the filler. A constructor taking only an object would sit next to the one taking an ICollection, and passing a collection as the filler would silently pick the wrong one. With two parameters there is no such trap. Someone who wants to start empty passes an empty collection, which is a small price for a call that cannot be misread.

A separate flag has to record that filling was asked for. Treating a non-null filler as the switch would be shorter, but then nobody could ask for a list that grows on InsertItem and AddAt while still using null in the gaps. More importantly, the flag is what keeps ordinary lists out of the new path: with it false, both writers go straight to their helpers with the index they were given, and whatever happens today for a bad index still happens.

The padding loop should exist once. I move it into a private method that takes the wanted count, and RemoveFrom calls that for its growing branch. The call inside the loop keeps its helper and its two character arguments, with only the null replaced by the filler. The existing remark that the loop ends only once each call raises Count moves along with it, since it is just as true there. RemoveFrom calls the method without looking at the flag, because it already pads every list.

At the edges, an index equal to Count makes InsertItem pad nothing and simply append, while AddAt adds one filler and then overwrites it. A negative index never satisfies the loop condition, so it reaches the helper untouched. For AddAt with the largest int, index + 1 wraps in the default unchecked arithmetic to a negative number, so again nothing is padded. InsertItem with a huge index would really try to grow that far, which is the same exposure RemoveFrom already has, and only lists that opted in can meet it.

Clone needs attention too. It builds the copy through the ICollection constructor, so without a change a filling list would yield a copy that pads with null and no longer grows. It should pass the filler on when the flag is set. The copy shares elements by reference already, and the filler is shared in the same way, so every gap in both lists refers to one object. That suits a marker value compared by reference, but a mutable filler would be a poor choice, so the constructor comment says the reference is shared.

Existing callers should notice nothing. They create lists with new ItemList() and then use AddItem, FetchItem and CountItems, and the token reader calls AddAt with the position of a group it has just fetched. None of them can have the flag set, because only the new constructor sets it. The members inherited from ArrayList, such as Insert and the indexer, are deliberately left alone, so growth happens only through this class's own methods.

A test should pin both sides. For a list built with a filler, it should check the contents after RemoveFrom(4), InsertItem("x", 4) and AddAt("x", 4) on two entries, an insert at exactly Count, a null filler that still grows, and a clone that pads with the same reference. For a plain list it should check that RemoveFrom(4) still gives two nulls, and that InsertItem and AddAt past the end leave Count unchanged, whatever exception the helpers turn out to raise.

@@ -1,6 +1,7 @@
 /*
  * Extends ArrayList with wrappers that route counting, inserting, indexing and removal through
- * helper calls, plus a bracketed ToString and a Clone that copies into a new ItemList. The file
+ * helper calls, plus a bracketed ToString and a Clone that copies into a new ItemList. A list can
+ * be given a filler value, which then takes up every gap left by a position past the end. The file
  * also holds guarded forwarders for Monitor.Exit, Stream.Seek and HashAlgorithm.ComputeHash, each
  * run only when its two key arguments XOR to 30 or 27, and an exception type with a nested holder
  * for an IHandleSource.
@@ -16,6 +17,12 @@
 {
     internal sealed class ItemList : ArrayList
     {
+        // Stays null for lists built without a filler, so their padding is null.
+        private readonly object filler;
+
+        // Kept apart from filler because null is itself a valid filler.
+        private readonly bool fillsGaps;
+
         public ItemList()
         {
         }
@@ -25,6 +32,17 @@
         }
 
         /// <summary>
+        /// Copies items and turns on gap filling: RemoveFrom pads with filler instead of null, and
+        /// InsertItem and AddAt grow the list with filler when index lies past the end. Every gap
+        /// holds the same filler reference; null is allowed.
+        /// </summary>
+        public ItemList(ICollection items, object filler) : base(items)
+        {
+            this.filler = filler;
+            this.fillsGaps = true;
+        }
+
+        /// <summary>
         /// Runs once before the type is first used.
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -40,15 +58,12 @@
 
         internal void RemoveFrom(int index)
         {
-            // At or past the end, the list is padded with null entries until Count reaches index;
-            // the loop ends only once each call raises Count. Below the end, everything from index
-            // onward is trimmed, so index 2 of five items leaves two.
+            // At or past the end, the list is padded until Count reaches index, with null entries
+            // unless the list has its own filler. Below the end, everything from index onward is
+            // trimmed, so index 2 of five items leaves two.
             if (index >= StructReader.CountItems<ArrayList>(this, 206, 160))
             {
-                while (index > this.Count)
-                {
-                    LookupHelpers.AddOrLocate<ArrayList, object>(this, null, '̌', '̯');
-                }
+                this.PadTo(index);
             }
             else
             {
@@ -56,8 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the filler until the list holds count entries; a list that is already long
+        /// enough is left alone.
+        /// </summary>
+        private void PadTo(int count)
+        {
+            // The loop ends only once each call raises Count.
+            while (count > this.Count)
+            {
+                LookupHelpers.AddOrLocate<ArrayList, object>(this, this.filler, '̌', '̯');
+            }
+        }
+
+        /// <summary>
+        /// With gap filling on, an index past the end first pads the list up to index, so the item
+        /// becomes the new last entry. Otherwise the index is passed on as it is.
+        /// </summary>
         internal void InsertItem(object item, int index)
         {
+            if (this.fillsGaps)
+            {
+                this.PadTo(index);
+            }
             ChunkWriter.InsertItem<ArrayList, object>(this, index, item, 786, 851);
         }
 
@@ -78,10 +114,16 @@
 
         /// <summary>
         /// Unlike InsertItem, the item is stored at index through a separate helper, so nothing is
-        /// shifted.
+        /// shifted. With gap filling on, an index at or past the end first pads the list until
+        /// that position exists.
         /// </summary>
         internal void AddAt(object item, int index)
         {
+            if (this.fillsGaps)
+            {
+                // One more than index, because the store below needs an existing slot.
+                this.PadTo(index + 1);
+            }
             EncodingProvider.StoreItem<object, ArrayList>(this, index, item, 740, 727);
         }
 
@@ -151,10 +193,15 @@
 
         /// <summary>
         /// The ArrayList(ICollection) constructor copies references, so the clone shares its
-        /// elements with this list.
+        /// elements with this list. A list that fills gaps gives a clone that fills them with the
+        /// same filler.
         /// </summary>
         public override object Clone()
         {
+            if (this.fillsGaps)
+            {
+                return new ItemList((ICollection)this, this.filler);
+            }
             return new ItemList((ICollection)this);
         }
 
